A TestXorStream opened for writing always cuts its data into 4096-byte chunks, even though the header records the chunk size and the reading side already takes it from there. Exercising chunk boundaries therefore needs many kilobytes of data, and no other size can be tried. Let whoever creates a writing stream choose the chunk size, from one byte up to one mebibyte, and let an open stream of either mode report the size it works with. A size outside that range must be refused before anything reaches the underlying stream. Existing construction and the header layout must stay as they are.

The chunk size of this stream is settled in one place. The constructor takes a user name, a mode and the underlying stream, and its first statement sets _bufSize to the literal 4096. Nothing a caller passes can influence that number, so every stream opened for writing has the same chunk size.

The format itself is more flexible than the constructor. In Encrypt mode Init writes _bufSize to the header through the BinaryWriter, and in Decrypt mode it assigns _bufSize from ReadInt32 and allocates the buffer from the result. The reading side already follows whatever size the header states. Only the writing side lacks a way to state anything but 4096, so the gap can be closed without touching the layout.

This matters because the class exists to exercise the chunked structure without any cryptography. The interesting behaviour of such a stream sits at the chunk boundaries: data that ends just before one, exactly on one, or just after one. With 4096 fixed, a case that spans three chunks needs more than eight thousand bytes of input, and a failure in it is tedious to read. With a chunk of four bytes the same case fits in a short array literal.

I want the choice to be a constructor argument, not a settable property. Init runs as part of construction and writes the size at once, so by the time a caller holds the object the header has already gone out. A setter would either come too late or force the header to be delayed until the first write, which would change when bytes reach the underlying stream for everybody. An argument arrives before Init and leaves that timing alone.

The next question is what the argument means in Decrypt mode. If I simply put a size after the existing three parameters, a caller could ask for Decrypt with a size of 16 and have it silently replaced by the header value. I prefer a public constructor that takes the user name, the stream and the size, and always opens for writing. The combination that makes no sense then cannot be expressed, and the documentation comment can say why no mode is asked for.

The existing constructor keeps its signature and passes 4096 on through a named constant. Both public constructors lead to one private constructor that holds the present body, so the fields are still set in the same order and Init is still called from the same code. A mode value that is neither Encrypt nor Decrypt goes the same way as before, because the three-argument form hands its mode on untouched.

The range check has to run before Init, otherwise a bad size would leave a partial header behind. In C# the arguments of a constructor initializer are evaluated before the chained constructor starts, so a static helper called there does the job: it returns the size if it is acceptable and throws if not. With that placement a refused call never creates the writer, and the underlying stream stays exactly as the caller handed it over.

The limits need a reason each. The lower one is 1, since zero or a negative number is no chunk at all and a tiny chunk is precisely what boundary cases want. The upper one is 1048576, because Init allocates the whole chunk plus four bytes immediately, and a test stream has little use for more than that. An upper limit is needed in any case: with int.MaxValue the sum _bufSize+4 wraps to a negative number under ordinary unchecked arithmetic, and the allocation would fail only after the size had already been written.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the offending value and a message that states both limits. The file's own CryptoProException would be possible, but this is a plain argument error on a new entry point, and the framework type tells the caller which argument to correct. No existing call can meet this exception, since the three-argument constructor never goes through the check.

A concrete case shows the difference. Today a stream opened for writing starts its header with the bytes 00 10 00 00, which is 4096 in little-endian order, and allocates a buffer of 4100 bytes. The three-argument constructor gives the same under the new code. With a chosen size of 16 the header starts with 10 00 00 00 and the buffer has 20 bytes, and a reader opened on that data sets _bufSize to 16 and allocates 16 bytes. A size of 0 is refused, and the underlying stream receives nothing.

I also want a read-only property that returns _bufSize. On the writing side it confirms the choice, and on the reading side it is the only convenient way to learn what the header said, short of parsing the header separately. It does not promise that the value lies within the two limits, because a header is taken as it comes today. I leave that reading behaviour alone: the limits govern what a caller may choose for writing, and refusing data that opens at present would be a different change.

Several comments stop being true once the size can vary. The introduction at the top says that Init writes the 4096-byte chunk size, the constructor summary speaks of replacing the 4096 chunk size, and the Decrypt branch claims that the header value equals 4096 whenever this class produced the stream. Each has to speak of a chosen size with 4096 as the default. A short remark beside the write of the size is useful too, since that value is now what carries the choice to the reader.

The reading and writing methods live in another part of this partial class. What I know of it is that it tests _mode against Encrypt together with _closed, and against Decrypt elsewhere; those tests see the same values as before. It probably works from _bufSize and the buffer length throughout, but it still has to be checked for a literal 4096 or an assumption that a chunk has some minimum length, particularly with a size of 1.

Tests should pin down the compatible side first: the three-argument constructor in Encrypt mode yields a first Int32 of 4096 and reports that size. Then a stream created with 16 should report 16, and so should a reader opened on its header. The limits deserve both sides: 1 and 1048576 are accepted, while 0, -1 and 1048577 throw and leave a MemoryStream at length zero. Finally, a round trip with a chunk of four bytes and inputs of three, four, five and twelve bytes covers the boundaries that motivate all this.

@@ -1,6 +1,7 @@
 /*
  * Follows CryptoProStream's structure and header layout without any cryptography. In Encrypt mode,
- * Init writes the 4096-byte chunk size followed by zero lengths for key and IV. In Decrypt mode,
+ * Init writes the chunk size (4096 bytes unless the creator of the stream chooses another one)
+ * followed by zero lengths for key and IV. In Decrypt mode,
  * it reads those three Int32 values back, keeping the size and discarding the two lengths.
  * TestXorHash does no hashing: HashData ignores its input, GetSignature returns sixteen zero
  * bytes, and VerifySignature always succeeds. Reading is possible only in Decrypt mode, writing
@@ -63,12 +64,51 @@
 	public sealed	partial	class	TestXorStream : System.IO.Stream
 	{
 		/// <summary>
+		/// Chunk size, in bytes, of a written stream whose creator does not choose one.
+		/// </summary>
+		public	const int	DefaultChunkSize = 4096;
+
+		/// <summary>
+		/// Smallest chunk size that can be chosen for writing. It is this low so that a few
+		/// bytes of data are enough to span several chunks.
+		/// </summary>
+		public	const int	MinChunkSize = 1;
+
+		/// <summary>
+		/// Largest chunk size that can be chosen for writing. Init allocates a whole chunk at
+		/// once, so the size has to stay moderate.
+		/// </summary>
+		public	const int	MaxChunkSize = 1024 * 1024;
+
+		/// <summary>
+		/// Opens the stream in the given mode. Encrypt mode uses DefaultChunkSize; Decrypt mode
+		/// uses the chunk size found in the header.
+		/// </summary>
+		public	TestXorStream(string userName, TestXorStreamMode mode, System.IO.Stream stream)
+			: this(userName, mode, stream, DefaultChunkSize)
+		{
+		}
+
+		/// <summary>
+		/// Opens the stream in Encrypt mode with the given chunk size in bytes. There is no mode
+		/// parameter, because in Decrypt mode the header alone decides the chunk size.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// chunkSize is less than MinChunkSize or greater than MaxChunkSize. Nothing has been
+		/// written to the underlying stream in that case.
+		/// </exception>
+		public	TestXorStream(string userName, System.IO.Stream stream, int chunkSize)
+			: this(userName, TestXorStreamMode.Encrypt, stream, CheckChunkSize(chunkSize))
+		{
+		}
+
+		/// <summary>
 		/// The fields are set before Init, which needs _mode, _stream and _bufSize; in Decrypt
-		/// mode, Init replaces the 4096 chunk size with the one from the header.
-		/// </summary>
-		public	TestXorStream(string userName, TestXorStreamMode mode, System.IO.Stream stream)
-		{
-			_bufSize = 4096;
+		/// mode, Init replaces chunkSize with the size from the header.
+		/// </summary>
+		private	TestXorStream(string userName, TestXorStreamMode mode, System.IO.Stream stream, int chunkSize)
+		{
+			_bufSize = chunkSize;
 			_totalRead = 0;
 			_rightEdge = 0;
             _position=0;
@@ -132,6 +172,19 @@
 			}
 		}
     
+		/// <summary>
+		/// The chunk size in bytes that this stream works with: the chosen or default size in
+		/// Encrypt mode, the size from the header in Decrypt mode. A header is taken as it is,
+		/// so a size read from one may lie outside MinChunkSize and MaxChunkSize.
+		/// </summary>
+		public int ChunkSize
+		{
+			get 
+			{
+				return	this._bufSize;
+			}
+		}
+
         public sealed override long Position
 		{
 			get 
@@ -165,11 +218,26 @@
 		    }    
         }
 
+        /// <summary>
+        /// Returns chunkSize if it can be used for writing and throws otherwise. It is static so
+        /// that a constructor can call it before Init writes the first byte of the header.
+        /// </summary>
+        private static int CheckChunkSize(int chunkSize)
+        {
+            if (chunkSize < MinChunkSize || chunkSize > MaxChunkSize)
+                throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    "Chunk size should be between " + MinChunkSize + " and " + MaxChunkSize + " bytes");
+
+            return chunkSize;
+        }
+
         private void Init()
         {
             if (_mode == TestXorStreamMode.Encrypt)
             {
                 _binaryWriter = new System.IO.BinaryWriter(_stream);
+                // The reading side takes its chunk size from this value, so a size chosen by the
+                // creator of the stream needs no separate agreement with the reader.
                 _binaryWriter.Write(_bufSize);
                 _buffer = new byte[_bufSize+4];
                 // Zero lengths keep CryptoProStream's header layout, where encoded key and IV
@@ -180,8 +248,9 @@
             else if (_mode == TestXorStreamMode.Decrypt)
             {
                 _binaryReader = new System.IO.BinaryReader(_stream);
-                // The chunk size comes from the header, so it equals the 4096 this class writes
-                // when the stream was produced by TestXorStream.
+                // The chunk size comes from the header, so it equals the size the stream was
+                // written with: DefaultChunkSize, or the one its creator chose. The limits for
+                // a chosen size are not applied here.
                 _bufSize = _binaryReader.ReadInt32();
                 _buffer = new byte[_bufSize];
                 // The key and IV lengths are read only to move past them; since the writer puts no
